The pace of the animatronic AI is fixed: every tick waits exactly five seconds between drawing the rolls and acting on them. The only way to make a night feel faster or slower is to change the thresholds, which also changes how the move odds read. Designers want the tick length to be a setting on the AI object, kept at five seconds by default so current nights play the same. A zero or negative value must never make the AI tick every frame, and the comments that promise five seconds should stop doing so.

Right now mainAiLoop calls genRandomNumbers, then waits with a literal WaitForSeconds(5), resolves Bonnie, Chica, Foxy and Freddy, and starts a fresh copy of itself. So the five seconds is the whole game clock for movement. The thresholds and the 1 to 21 roll set the odds per tick, but how often those odds are tried is hard-coded in that one literal. The header comment, the Start summary and the mainAiLoop summary all say "five seconds" to match.

The feature is a public inspector field, aiTickInterval, defaulting to 5f. It sits under its own Header next to the other tuning values. mainAiLoop waits for that value instead of the literal. Because the field starts at 5, a scene that never touches it keeps exactly today's timing. The only difference is that a designer can now slow a night down or speed it up without touching the threshold tables in setDifficulty.

The one dangerous value is zero or below. WaitForSeconds with nothing to wait for returns on the next frame, and since mainAiLoop restarts itself, the AI would tick roughly once per frame. Bonnie and Chica would then reach the doors almost at once. So the wait goes through a small helper, tickInterval, which returns aiTickInterval when it is above zero and a private constant defaultAiTickInterval of 5f otherwise.

I considered clamping the field once in Start, overwriting a bad value with 5. I prefer the helper for two reasons. It is read at the start of every wait, so a value changed in the inspector during play, or by another script while the night runs, takes effect from the next tick and is still guarded. It also never silently rewrites what the designer typed.

A second option the file suggests is reading the interval from PlayerPrefs on night 7, the way setDifficulty reads the custom difficulties. I leave that out. Those keys are a saved custom-night format, and adding to it is a separate decision. The inspector field already covers the designer need.

Two other timers in the file also use fixed numbers: FoxyRunNumber's five-second pause and randomFreddyAi's 0.1 s reroll. They are not the tick, and tying them to it would change Foxy's and Freddy's behaviour, so I leave both alone. Their comments stay true. WaitForSeconds is still scaled by Time.timeScale as before. The rolls are still drawn before the wait, so the mainAiLoop summary only needs "the five seconds" replaced with "the wait". The Start summary's "five seconds later" becomes "one tick later".

Example: on night 2 bonnieDifficulty is 3, which passes when the raw value is under 2.5, a 12.5% chance per tick. With aiTickInterval left at 5, that is 12 ticks a minute and about 1.5 passing Bonnie rolls per minute, as today. Set it to 3 and there are 20 ticks a minute, so about 2.5 passes per minute with the same odds per tick. Set it to 0 or -1 and tickInterval returns 5, so the night runs at the default pace instead of per frame.

A test should pin down a few things. With the default field, the first resolution happens five seconds after Start, as now. A positive value such as 2 changes the spacing between ticks to 2 seconds. Zero and negative values both give 5. A value changed between ticks is used for the next wait and not for the one already running. Other scripts raise the difficulty fields and read or set a few other fields such as foxyPos, foxyReady and the door flags, but none touch the wait, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the night's animatronic AI: Start picks per-character thresholds from the night number.
- * mainAiLoop then draws one roll per character, waits five seconds, and advances each character
- * whose roll is at or below its threshold. Moves change position counters, which updateStage,
+ * mainAiLoop then draws one roll per character, waits aiTickInterval seconds (five by default), and
+ * advances each character whose roll is at or below its threshold. Moves change position counters,
+ * which updateStage,
  * updateMainCams and updateCove turn into sprites on camController's cameras and offController's
  * door lights. Door checks either send a character back or write a jumpscare index to PlayerPrefs
  * and load the jumpscare scene. Bonnie and Chica also pass through coin-flip methods that decide
@@ -19,6 +20,14 @@
 
     public float wichHour;
     
+    /// <summary>
+    /// Seconds mainAiLoop waits between drawing the rolls and resolving them. Zero or less falls
+    /// back to defaultAiTickInterval, so a bad value cannot make the AI tick every frame.
+    /// </summary>
+    [Header("AI timing")]
+    public float aiTickInterval = 5f;
+    const float defaultAiTickInterval = 5f;
+
     [Header("Animatronic difficulty")]
     public float bonnieDifficulty;
     public float chicaDifficulty;
@@ -129,7 +138,7 @@
     public Sprite restrooms_freddy;
 
     /// <summary>
-    /// Difficulty is set before mainAiLoop starts, so the first roll, five seconds later, already
+    /// Difficulty is set before mainAiLoop starts, so the first roll, one tick later, already
     /// uses this night's thresholds; nights above 7 keep the inspector values.
     /// </summary>
     void Start()
@@ -160,14 +169,28 @@
     }
 
     /// <summary>
+    /// The wait mainAiLoop uses for the current tick: aiTickInterval when it is above zero,
+    /// otherwise defaultAiTickInterval. It is read at the start of every wait, so a change made
+    /// while the night runs applies from the next tick on.
+    /// </summary>
+    float tickInterval()
+    {
+        if (aiTickInterval > 0)
+        {
+            return aiTickInterval;
+        }
+        return defaultAiTickInterval;
+    }
+
+    /// <summary>
     /// One AI tick. The rolls are drawn before the wait, so all four checks use numbers from the
-    /// start of the five seconds. Bonnie, Chica, Foxy and Freddy are resolved in that order, then a
+    /// start of the wait. Bonnie, Chica, Foxy and Freddy are resolved in that order, then a
     /// fresh copy of the coroutine is started.
     /// </summary>
     IEnumerator mainAiLoop() 
     {   
         genRandomNumbers();
-      yield return new WaitForSeconds(5);
+      yield return new WaitForSeconds(tickInterval());
       if (randBonnieNumber <= bonnieDifficulty) 
       {
           // Once outside the door Bonnie stops advancing, and every later passing roll resolves
